A fielder chasing the ball keeps speeding up for as long as the chase lasts. Nothing stops the growth: after one second it runs at 4.8 units per second, after two seconds at 9.6, and a long chase ends with a fielder running far faster than any player could. This looks wrong and makes long chases hard to tune. Chase speed needs a top limit that a designer can set in the inspector, with a way to turn the limit off. Other scripts should also be able to read how fast the chasing fielder is moving.

Each physics step in `FixedUpdate` adds `accelerationValue * Time.deltaTime` to `currentAcceleration` while a fielder is selected and the hit case is not `BAD`. The fielder then moves along its forward vector by `Time.deltaTime * Speed * currentAcceleration`. `accelerationValue` is 4 and `Speed` is 1.2, so speed grows as 4.8 units per second for every second of chasing. The comment above those lines gives the one-second figure of 4.8. Nothing bounds the growth. It only resets when nobody is selected, when the case turns `BAD`, or when `activeNearPlayer` picks a different fielder. A chase that runs for a while, for example after a ball rolls toward the boundary, sends the fielder off at speeds that keep rising.

The missing piece is a top speed. I want it as a public field next to `currentAcceleration`, following the file's habit of public inspector fields, so a designer can tune it per scene. The default is 6 units per second. With the present constants a fielder reaches that after 1.25 s, so the ramp-up at the start of a chase still looks the same as before. A value of zero or less turns the cap off, which brings back the old unbounded behaviour for anyone who wants it.

One option is to clamp only the distance moved and let `currentAcceleration` keep rising. I reject that. `currentAcceleration` is a public field, and under that scheme it would drift ever higher behind the cap and no longer mean anything. When the cap is hit, I hold `currentAcceleration` at `maxChaseSpeed / Speed`, which is 5 with the defaults. The field then still matches the speed the fielder is really moving at. `Speed` is a private constant of 1.2 and never zero, so the division is safe. A second option is to clamp `currentAcceleration` against a fixed acceleration limit. I reject that as well, because designers think in terms of how fast a player runs, not in terms of an acceleration figure.

To let other scripts read the chase speed, I add a read-only `currentSpeed` property with a private setter. `FixedUpdate` sets it to the speed it actually used in the step. The else branch sets it to zero wherever it already zeroes `currentAcceleration`. `activeNearPlayer` also zeroes it when a new fielder takes over, next to its existing reset of `currentAcceleration`. That way nothing reads the previous runner's speed between the switch and the next physics step. The property is new, so no existing caller depends on it. The GameManager code that calls `resetAllFielders` and clears `selected` is unaffected, because those paths never touch these fields directly.

The comment above the movement line describes linear growth with no end, so I rewrite it. It keeps the one-second example and adds that growth stops at `maxChaseSpeed`, where both the speed and the acceleration are held. The part about resetting to 0 stays true, and I keep it.

Here is an example with a fixed step of 0.02 s and the defaults. After 2 s of chasing, the present code has `currentAcceleration` at 8 and moves the fielder at 9.6 units per second, or about 0.19 units per step. The new code stops at 6 units per second, or 0.12 units per step, with `currentAcceleration` held at 5. After 10 s the present speed is 48 and the new speed is still 6. During the first second the two behave exactly alike, reaching 4.8 at the one-second mark. With `maxChaseSpeed` set to 0, the condition `maxChaseSpeed > 0` is false and every step matches today's code.

Behaviour changes for every existing scene. The scene builder adds this component through `AddComponent`, so it picks up the default of 6, and long chases become slower than they are now. That is the point of the request. The turning and the height-locked `LookAt` are untouched, and so are the reset rules.

A test should pin down several things. Speed should rise linearly and reach 4.8 after one second. It should then level off at `maxChaseSpeed`, with `currentAcceleration` equal to `maxChaseSpeed / Speed` from then on. A cap of 0 should let speed grow past 6. `currentSpeed` should drop to 0 when `selected` is cleared, when the case becomes `BAD`, and when another fielder is chosen.

@@ -11,6 +11,16 @@
     public float currentAcceleration;
     private float accelerationValue = 4f;
     private float Speed = 1.2f;
+
+    // Top speed of a chasing fielder in units per second. With the values above it is reached
+    // after 1.25 s of chasing. Zero or less means no cap.
+    public float maxChaseSpeed = 6f;
+
+    /// <summary>
+    /// Speed in units per second the selected fielder moved at in the last physics step.
+    /// Zero while nobody is chasing.
+    /// </summary>
+    public float currentSpeed { get; private set; }
 
     // Start is called before the first frame update
     void Start()
@@ -67,6 +77,7 @@
 
         selected = newSelected;
         currentAcceleration = 0;
+        currentSpeed = 0;
         selected.GetComponent<Fielder>().playAnimation(Fielder.AnimState.run);
 
     }
@@ -76,10 +87,18 @@
         if (selected != null && GameManager.instance.BallScript.casee != Ball.BallHitCase.BAD)
         {
             // Acceleration grows linearly during a chase. After 1 s it is 4, so the speed is 1.2 *
-            // 4 = 4.8 units per second. It resets to 0 as soon as nobody is selected, the hit case
-            // is BAD or another fielder takes up the chase.
+            // 4 = 4.8 units per second. Once the speed reaches maxChaseSpeed both are held there,
+            // so the acceleration always matches the speed actually run. It resets to 0 as soon as
+            // nobody is selected, the hit case is BAD or another fielder takes up the chase.
             currentAcceleration += accelerationValue * Time.deltaTime;
-            selected.transform.position += selected.transform.forward * Time.deltaTime * Speed * currentAcceleration;
+            float speed = Speed * currentAcceleration;
+            if (maxChaseSpeed > 0 && speed > maxChaseSpeed)
+            {
+                speed = maxChaseSpeed;
+                currentAcceleration = maxChaseSpeed / Speed;
+            }
+            currentSpeed = speed;
+            selected.transform.position += selected.transform.forward * Time.deltaTime * speed;
 
 
             // The fielder looks at the ball at its own height, so it turns but never tilts.
@@ -89,6 +108,7 @@
         }
         else {
             currentAcceleration = 0;
+            currentSpeed = 0;
         }
     }
 
